The HTTP sensor stream factory forgets every stream as soon as it hands it out. Disposing the factory does nothing: connected streams keep their HttpClients, no DeviceDisconnected is raised for them, and a connection still waiting for a DeviceConnected handler waits forever. A stream whose connection a handler rejects is never disposed either, and calling Disconnect twice reports the same device twice. The factory should own the lifetime of what it creates. Disposing it should report and release live streams and cancel pending connections. Rejected streams should be released, each stream should report its disconnection once, and connecting after disposal should fail.

Today ConnectSensorStream builds an HTTPSensorStreamImpl, which creates its own HttpClient in its constructor. It then raises DeviceConnected with a TaskCompletionSource and awaits that source. After that the factory keeps no reference to the stream. The only link back is the stream's own factory field, used by Disconnect to reach DisconnectStream. The factory's Dispose is an empty method, so disposing it has no effect on anything it produced.

That gap shows up in several ways. If a handler rejects the stream by setting an exception or cancellation on sensorTCS, the await throws and the stream, with its HttpClient, is simply dropped. Nothing calls its Dispose. If no handler subscribes, the comment already admits the awaited task never completes, and nothing can ever end that wait. If the application shuts the factory down while sensors are connected, the sensor layer is never told they went away, and their clients stay open. DisconnectStream also raises DeviceDisconnected every time it is called, so a second Disconnect on the same stream reports the same connection info again.

The factory is the natural owner here. It is the only place that knows every stream it created, and the event pair it exposes is how the rest of the program learns about devices coming and going. I want it to keep a set of live streams. Each entry holds the completion source its connection waits on, because that source is what tells a pending connection apart from an accepted one. A dictionary from HTTPSensorStreamImpl to TaskCompletionSource<Sensor> covers both needs. I guard it with a private lock object, since connections, disconnections and disposal can come from different threads. The async continuation in ConnectSensorStream in particular may run on a thread pool thread. A disposed flag sits under the same lock.

I register the stream before raising DeviceConnected, not after the await returns. A handler may call Disconnect on the stream from inside the event, or after setting the result but before the awaiting code resumes. If registration waited for the await, that Disconnect would find nothing tracked and would swallow its event. If the factory is already disposed at registration, the new stream is disposed at once and ObjectDisposedException is thrown. Without that, a stream created after Dispose would sit in the set with nobody left to release it. This is the only case where connecting now fails where it used to proceed.

The raise and the await both go inside one try. If the await throws because a handler faulted or cancelled the source, or if a handler throws from the invoke itself, the stream was never accepted. Nobody else will ever dispose it. So the catch removes it from the set, disposes it and rethrows, and the caller sees the same exception it sees today. The disposal does not depend on whether removal succeeded, because the factory's Dispose may already have cleared the set when it cancelled this connection. The two comments around the invoke and the await stay true in substance. I extend them to say that disposing the factory now cancels the wait, so "never completes" is no longer accurate.

DisconnectStream becomes conditional. It removes the stream from the set and raises DeviceDisconnected only if the stream was still there. The first Disconnect still reports exactly as before, with the connection info and not the stream. A later Disconnect on the same stream is silent, and so is a Disconnect after the factory's Dispose has already reported that stream. I leave the stream's own Dispose alone, and it does not touch the set. The sensor layer probably disposes a stream around the time it disconnects it, and I cannot be sure of the order. If disposal untracked the stream, a Dispose followed by Disconnect would lose the event. Keeping the two independent means "tracked" simply means "not yet reported as disconnected." The comment on Disconnect changes to say it raises the event only the first time and still does not dispose the HttpClient.

The factory's Dispose marks itself disposed, takes a snapshot of the set under the lock and clears the set. It then works through the snapshot outside the lock, because DeviceDisconnected handlers and task continuations may call back into the streams or the factory. For each entry it first tries to cancel the completion source. If that succeeds, the connection was still pending. The caller awaiting ConnectSensorStream gets a TaskCanceledException, and its catch disposes the stream, so Dispose moves on.

If the source was already completed, Dispose checks whether it ran to completion. A faulted or cancelled source means a handler rejected the stream. ConnectSensorStream's catch may not have run yet, for example when the continuation is posted to a synchronization context. That catch will dispose the stream, so Dispose must not report a device the sensor layer never accepted. Only accepted streams get a DeviceDisconnected event followed by a call to their Dispose. Disposing an HttpClient twice is harmless if the sensor layer disposes the stream again later. A second call to the factory's Dispose returns early on the flag.

I considered making the no-subscriber case fail straight away instead of waiting. That is a separate decision about what connecting without a listener should mean. The existing comment documents the wait as intended, so I leave it. Factory disposal now bounds it, and that was the part that could never end. I also considered having Disconnect dispose the HttpClient. The comment there says deliberately that it does not, and the sensor layer may still use the stream after reporting it, so that stays as it is.

Take an example where one sensor is connected and accepted and a second connection is still waiting for a handler to set its sensor. Under the present lines, calling Dispose on the factory raises nothing, both HttpClients stay alive, and the second ConnectSensorStream call never returns. Under the new lines, Dispose cancels the second connection's source, and that caller's await throws TaskCanceledException after its stream is disposed. It also raises one DeviceDisconnected carrying the first stream's connection info and disposes that stream. A later Disconnect on the first stream raises nothing more.

A second example: a handler calls SetException with DeviceUnsupportedException on the source. Today ConnectSensorStream rethrows it, leaves the stream's HttpClient open and keeps nothing. Now it rethrows the same exception, after removing the stream from the set and disposing it. Code that awaits Connect and asserts on DeviceUnsupportedException, as the network meter tests do, sees no difference. Callers that construct the factory and pass it into SensorManager or the device scanners are unaffected until they dispose it.

The edge cases I care about are these. A Disconnect raised synchronously inside the DeviceConnected handler still fires, because the stream is registered first. A Disconnect on a connection that is still pending untracks it, so a later factory Dispose will not cancel that particular wait. That matches a caller explicitly choosing to disconnect. If one handler sets the result and another then throws from the invoke, the caller already got an exception before this change, and now the stream is also disposed, which is consistent with that failure.

Tests should pin down the following. Dispose raises DeviceDisconnected exactly once per accepted stream and none for rejected ones. A pending connection ends in cancellation when the factory is disposed. Double Disconnect yields a single event. Connecting after Dispose throws ObjectDisposedException. A rejected connection still surfaces the handler's own exception type.

@@ -19,6 +19,12 @@
     {
         private readonly CPMConnectionInfoFactory cpmConnInfoFactory;
         private readonly BNDConnectionInfoFactory bndConnInfoFactory;
+        private readonly object streamsLock = new object();
+        // Streams created by ConnectSensorStream that have not been disconnected or rejected yet,
+        // each with the completion source its connection waits on.
+        private readonly Dictionary<HTTPSensorStreamImpl, TaskCompletionSource<Sensor>> activeStreams =
+            new Dictionary<HTTPSensorStreamImpl, TaskCompletionSource<Sensor>>();
+        private bool disposed;
         /// <summary>
         /// Already completed, so awaiting it returns at once.
         /// </summary>
@@ -45,19 +51,77 @@
 
         public void Dispose()
         {
+            List<KeyValuePair<HTTPSensorStreamImpl, TaskCompletionSource<Sensor>>> streams;
+            lock (streamsLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                streams = new List<KeyValuePair<HTTPSensorStreamImpl, TaskCompletionSource<Sensor>>>(activeStreams);
+                activeStreams.Clear();
+            }
+
+            // Handlers run outside the lock, since they may call back into the streams.
+            foreach (var entry in streams)
+            {
+                // A connection still waiting for a handler is cancelled here, and one that a handler
+                // rejected is left alone; ConnectSensorStream disposes the stream in both cases.
+                if (entry.Value.TrySetCanceled() || entry.Value.Task.Status != TaskStatus.RanToCompletion)
+                {
+                    continue;
+                }
+                DeviceDisconnected?.Invoke(this, new ConnectionDeviceDisconnectedEventArgs(entry.Key.ConnectionInfo));
+                entry.Key.Dispose();
+            }
         }
 
         internal async Task<Sensor> ConnectSensorStream(IConnectionInfo connectionInfo, Uri baseUrl, HTTPSensorStream.HTTPProtocol protocol)
         {
             var stream = new HTTPSensorStreamImpl(this, connectionInfo, baseUrl, protocol);
             var sensorTCS = new TaskCompletionSource<Sensor>();
-
-            // With no subscriber the invoke is skipped, and the awaited task below never
-            // completes.
-            DeviceConnected?.Invoke(this, new DeviceConnectedEventArgs(stream, sensorTCS));
-            // Completes only when a DeviceConnected handler sets a result, exception or
-            // cancellation on sensorTCS.
-            return await sensorTCS.Task;
+            // Registered before the event, so a handler may disconnect the stream from inside it.
+            TrackStream(stream, sensorTCS);
+
+            try
+            {
+                // With no subscriber the invoke is skipped, and the awaited task below completes
+                // only when this factory is disposed, which cancels it.
+                DeviceConnected?.Invoke(this, new DeviceConnectedEventArgs(stream, sensorTCS));
+                // Completes only when a DeviceConnected handler sets a result, exception or
+                // cancellation on sensorTCS, or when the factory is disposed first.
+                return await sensorTCS.Task;
+            }
+            catch
+            {
+                // The stream was never accepted, so nothing else releases it or its HttpClient.
+                UntrackStream(stream);
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        private void TrackStream(HTTPSensorStreamImpl stream, TaskCompletionSource<Sensor> sensorTCS)
+        {
+            lock (streamsLock)
+            {
+                if (!disposed)
+                {
+                    activeStreams.Add(stream, sensorTCS);
+                    return;
+                }
+            }
+            stream.Dispose();
+            throw new ObjectDisposedException(nameof(HTTPSensorStreamFactory));
+        }
+
+        private bool UntrackStream(HTTPSensorStreamImpl stream)
+        {
+            lock (streamsLock)
+            {
+                return activeStreams.Remove(stream);
+            }
         }
 
         public IConnectionInfo CreateCPMConnection(string name, string hostname)
@@ -72,6 +136,12 @@
 
         private void DisconnectStream(HTTPSensorStreamImpl stream)
         {
+            // Only a stream still tracked raises the event, so each stream reports at most once,
+            // and not again after the factory's Dispose has reported it.
+            if (!UntrackStream(stream))
+            {
+                return;
+            }
             // The event args carry only the stream's connection info, not the stream itself.
             DeviceDisconnected?.Invoke(this, new ConnectionDeviceDisconnectedEventArgs(stream.ConnectionInfo));
         }
@@ -137,7 +207,8 @@
 
             public void Disconnect()
             {
-                // This only raises the factory's event. It does not dispose the HttpClient.
+                // This only raises the factory's event, and only the first time. It does not dispose
+                // the HttpClient.
                 factory.DisconnectStream(this);
             }
         }
